The game tests only ever watch one kind of win: player 1 stacking four in the leftmost column. Nothing checks that player 2 can win or that the dialog then names player 2. Nothing checks that four across a row counts, or that three in a line is not yet a win. A slip in the row check, or a winner message that always says player 1, would pass unnoticed. I want these cases covered through the same typed-command games, each ending in the win dialog with the right player named.

Today the only complete two-player winning game in the class is the shared list Player1WinsDown. Player 1 taps 0DownPointing four times, player 2 taps 5DownPointing three times in between, and the seventh tap gives player 1 four stacked pieces in column 0. The win test runs this list three times with different dialog answers, and the challenge test wins against the computer with a fixed seed. Every win the suite sees is player 1's. The one line it checks by hand is a vertical one.

That leaves real holes in a game about making four in a line. Suppose the row check were wrong, or the message always said "Player 1 wins!!", or the game declared a win at three pieces. Every current test would still pass. The tie test asserts that "wins" never appears, but that only proves no false win on that board. It says nothing about whether a true one is found.

I want more whole games, written in the same shape as Player1WinsDown: public static arrays of "tap ..." commands that start from an empty two-player board. They need to cover player 2 winning down a column, player 1 winning across a row, and player 2 winning across a row. A single data-driven test can then play each one and check the outcome. I prefer one theory over three near-identical facts, because the checks are the same for every line and only the taps and the winner differ. xunit's TheoryData lives in the Xunit namespace the file already imports, so a MemberData source needs no new import. Linq is already imported for Select, and the test uses it to split off the last tap.

The sequences have to rest only on movement rules the existing tests already show. A DownPointing tap sends a piece down its column until it meets the bottom or another piece; that is how 0DownPointing lands at row 6 and the stack in Player1WinsDown grows upward. An UpPointing tap sends the piece up to row 0, as 1UpPointing does in the first test. Player 1 always moves first from a fresh 2Player start. I stay away from Right and Left pushes into empty rows. Where such a piece stops depends on how many columns there are, and the file only ever shows columns up to 5.

For player 2 down, player 1 alternates 0DownPointing and 1DownPointing while player 2 taps 5DownPointing four times. After eight taps, player 1 holds (6,0), (6,1), (5,0) and (5,1). That is a two-by-two square with no line of four. Player 2 holds rows 6 to 3 of column 5, so player 2's fourth piece wins.

For player 1 across, player 1 taps 0, 1, 2 and 3 DownPointing, and player 2 taps 5DownPointing three times in between. Row 6 then holds player 1 in columns 0 to 3. Player 2 only has three stacked pieces in column 5 when the seventh tap lands.

For player 2 across, player 2 taps 1, 2, 3 and 4 UpPointing. Each of those columns is empty, so every piece rises to row 0. Player 1 answers with 0DownPointing and 5DownPointing twice each, ending with (6,0), (5,0), (6,5) and (5,5): two pairs, no four. On the eighth tap, row 0 holds player 2 in columns 1 to 4. This game also checks that upward pushes feed a row win, not just downward ones.

The existing Player1WinsDown goes into the same data set. That way the theory checks the "three in a line is not yet a win" step for the original game as well, and the existing win test keeps covering the dialog answers.

Each row plays the list in two steps. First come all taps but the last. Then the test asserts that Play.Printed holds no "wins" and that the screen shows "light on: Player" followed by the winner's number. Every list alternates strictly and has no blocked taps, so the player about to complete the line is the one to move. Next it runs the last tap on its own. It asserts that the printed text, with line endings made uniform as the existing test does, contains "Player N wins!!" followed by the three numbered options. It also asserts that it does not contain "Player M wins" for the other player, where M is 3 minus N. That negative check matters most for player 2: a message hard-wired to player 1 would fail it.

The dialog input is "1\n", Play Again. The existing test says that answer empties the board, so after the winning tap both piece counts should be 0. That confirms the win ended the game rather than only printing text. I don't use Return Home or OK here because the existing test already covers those, and Play Again leaves a screen with something useful to check.

For example, take Player1WinsAcross. After its first six taps the board has '1' at (6,0), (6,1) and (6,2), and '2' at rows 6, 5 and 4 of column 5. Nothing has been printed containing "wins", and the light is on for Player1. The seventh tap, 3DownPointing, drops a '1' to (6,3) and completes the row. With the present lines this game is never played, so a broken row check goes unseen. With the new lines the theory expects "Player 1 wins!!" with the options, no "Player 2 wins", and an empty board. Now take Player2WinsDown. After seven taps player 2 has three in column 5 and the light is on for Player2. The eighth tap must print "Player 2 wins!!". Printing "Player 1 wins!!" would now fail.

One assumption I still have to check is that Play.Start clears Play.Printed. The tie test already asserts DoesNotContain on Printed after its first 21 taps, so it is probably reset on each start. Otherwise the "no wins before the last tap" check could pick up text from another test. Another is that Play.Run accepts both an array and a single string. Both forms already appear in the file: Run(Player1WinsDown) and Run("tap 2Player").

The header comment describes how the tests work, so I add a sentence saying the tap lists at the top lay out whole games from an empty board, each ending on the winning tap. The new lists' own comments spell out where each player's pieces end up. A later reader can then see why neither player wins early without replaying the game. No existing check is loosened or removed, and the public Player1WinsDown keeps its name and contents.

@@ -3,7 +3,8 @@
  * and what the list dialog printed; the text passed to Play.Start is read as the dialog's answers,
  * so "1\n" picks its first item. Each test starts afresh with Play.Start, taps 2Player, or 1Player
  * and a difficulty, to reach the game scene, and reads pieces as the characters '1' and '2' on the
- * board.
+ * board. The tap lists at the top of the class lay out whole two-player games from an empty board,
+ * each ending with the tap that completes a line of four.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,40 @@
     {
         "tap 0DownPointing", "tap 5DownPointing", "tap 0DownPointing", "tap 5DownPointing", "tap 0DownPointing",
         "tap 5DownPointing", "tap 0DownPointing"
+    };
+
+    // Player 1 alternates between the two leftmost columns and only builds a square, while player 2
+    // fills the rightmost column from the bottom: player 2's fourth piece wins.
+    public static readonly string[] Player2WinsDown =
+    {
+        "tap 0DownPointing", "tap 5DownPointing", "tap 1DownPointing", "tap 5DownPointing", "tap 0DownPointing",
+        "tap 5DownPointing", "tap 1DownPointing", "tap 5DownPointing"
+    };
+
+    // Player 1 fills the bottom row from the left while player 2 stacks three in the rightmost column:
+    // player 1's fourth piece, in column 3, wins across row 6.
+    public static readonly string[] Player1WinsAcross =
+    {
+        "tap 0DownPointing", "tap 5DownPointing", "tap 1DownPointing", "tap 5DownPointing", "tap 2DownPointing",
+        "tap 5DownPointing", "tap 3DownPointing"
+    };
+
+    // Player 2 pushes up into empty columns, so each piece travels to row 0, filling it from column 1,
+    // while player 1 puts two pieces in column 0 and two in column 5: player 2's fourth piece wins
+    // across the top.
+    public static readonly string[] Player2WinsAcross =
+    {
+        "tap 0DownPointing", "tap 1UpPointing", "tap 5DownPointing", "tap 2UpPointing", "tap 0DownPointing",
+        "tap 3UpPointing", "tap 5DownPointing", "tap 4UpPointing"
+    };
+
+    // Each game with the number of the player whose last tap wins it.
+    public static TheoryData<string[], int> Wins => new TheoryData<string[], int>
+    {
+        { Player1WinsDown, 1 },
+        { Player2WinsDown, 2 },
+        { Player1WinsAcross, 1 },
+        { Player2WinsAcross, 2 }
     };
 
     [Fact]
@@ -81,6 +116,29 @@
         Assert.Equal(Play.Run("wait"), Play.Run("tap 1DownPointing"));
         Play.Run("tap Back");
         Assert.Equal("HomeScreen", SceneManager.GetActiveScene().name);
+    }
+
+    [Theory]
+    [MemberData(nameof(Wins))]
+    public void FourInAColumnOrARowWinsForThePlayerWhoMadeIt(string[] taps, int winner)
+    {
+        Play.Start("1\n");
+        Play.Run("tap 2Player");
+
+        // Three in a line is not yet a win: the taps before the last print no winner, and the light
+        // is on for the player whose next piece completes the line.
+        string screen = Play.Run(taps.Take(taps.Length - 1).ToArray());
+        Assert.DoesNotContain("wins", Play.Printed.ToString());
+        Assert.Contains("light on: Player" + winner, screen);
+
+        // The last tap makes four; the dialog names the winner and only the winner, and answer 1,
+        // Play Again, leaves an empty board.
+        screen = Play.Run(taps.Last());
+        string printed = Play.Printed.ToString().ReplaceLineEndings("\n");
+        Assert.Contains("Player " + winner + " wins!!\n  1. Play Again\n  2. Return Home\n  3. OK", printed);
+        Assert.DoesNotContain("Player " + (3 - winner) + " wins", printed);
+        Assert.Equal(0, Play.Pieces(screen, '1'));
+        Assert.Equal(0, Play.Pieces(screen, '2'));
     }
 
     [Fact]
